The two flag-combining helpers repeat the same per-value work: each checks the raw value against the member count of the matching data enum, maps it by name with a parse, and ORs the result in. The copies have drifted apart in form. One skips the default value before ORing and the other does not, though both behave the same. The lane sharing method also spells out a five-way comparison against the private entitlement value. I want the shared mapping step written once and the entitlement test expressed over the inputs. Results and return values must stay exactly as they are.

Both public methods collect their five arguments into a list and loop over it. For each element they cast to int and compare against `Enum.GetValues(typeof(...)).Length - 1` of the corresponding data enum, returning false when the value is larger. They then call `Enum.TryParse` on the element's `ToString()` and OR the parsed value into the out parameter. The check and the parse are the same in both methods apart from the enum types, and each method carries its own comments explaining the same quirks. One comment notes that the bound compares against the member count rather than the largest value. Another notes that a failed parse leaves the default.

The two loops differ in one visible way that turns out not to matter. `CombineAllowedManeuverTypes` ORs only when `rAllowedManeuverType != default`, while `CombineLaneSharingTypes` ORs unconditionally and its comment says the default is "still ORed in". The default of an enum is the zero value, and ORing zero changes nothing. So both forms give the same bits. The guard in the first method is dead weight, and the differing comments suggest a behavioural difference that does not exist.

I want one private generic method, `TryMapByName<TSource, TTarget>`. It takes a single source value, applies the bound check against `TTarget`'s member count, and parses by name into the out value. It returns false only when the bound check fails. Each public method keeps its own loop, its own starting value and its own post-processing: the mask with `All` in the first, the entitlement handling in the second. Each just ORs whatever the helper hands back. The existing comments about the count-based bound and the by-name mapping move onto the helper, so they live in one place. Because the parse comment no longer sits next to an OR, I reword it to say that a failed parse leaves zero, which adds no bits when ORed.

The code suggests an alternative: a helper that takes all five values and returns the combined result. ORing generic enums needs conversions through a numeric type, though. It would also change what the out parameter holds when the method returns false. Today a failure midway leaves the bits of earlier elements already ORed in. Keeping the loop in each public method and returning false from inside it, exactly where it returns today, keeps that partial state identical. Callers probably ignore the out value on failure, but nothing has to change for them.

The generic bound check uses `Convert.ToInt32(value)` in place of the `(int)` cast, since a cast from an unconstrained generic is not allowed. For int-backed enums the two give the same number, and the automation enums are probably int-backed, as the existing casts suggest. I constrain both type parameters to `struct`, which `Enum.TryParse<TEnum>` already requires. The out variables become `out var`-style declarations inside the loop. The separate declarations at the top of each method go away. The file already relies on the `default` literal, so the language version allows this.

The second simplification is the entitlement test. Today it ANDs together five `!=` comparisons against `V2XLaneSharingType.privateEntitlement`. The same five values sit in `inputObjects`, so `!inputObjects.Contains(V2XLaneSharingType.privateEntitlement)` says the same thing: the bit is cleared unless at least one input is exactly that value. `List<T>.Contains` uses default equality, which for an enum matches `!=`. The comment above the test still holds as written.

Take an example. Suppose `laneSharingType3` is `privateEntitlement` and the others are ordinary in-range members. Before, the conjunction is false because the third comparison fails, so the bit stays. After, `Contains` finds the value and the bit stays. Now suppose an `AllowedManeuverType` argument's numeric value equals the data enum's member count. Before, the check `value > Length - 1` is true and the method returns false. After, the helper performs the same comparison, returns false, and the loop returns false immediately, with the out parameter in the same partial state.

A test should pin down several behaviours. It should check that an in-range member whose name is absent from the data enum adds no bits in either method. It should check that an over-range value returns false at the same position. The entitlement bit should be cleared when no input names it, even if another mapped value carries it, and kept when one does. The maneuver result should still be masked with `All`. None of the lines calling these methods needs to change. Both signatures stay the same, and the new helper is private.

@@ -23,8 +23,6 @@
             AllowedManeuverType AllowedManeuverType3, AllowedManeuverType AllowedManeuverType4, AllowedManeuverType AllowedManeuverType5,
             out torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.AllowedManeuverType returnAllowedManeuverType)
         {
-            torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.AllowedManeuverType rAllowedManeuverType;
-
             returnAllowedManeuverType = 0;
 
             var inputObjects = new List<AllowedManeuverType>()
@@ -38,21 +36,12 @@
 
             foreach (var amt in inputObjects)
             {
-                // Rejects a value above the data enum's member count minus one; this compares
-                // against the count of members, not their largest value.
-                if ((int)amt > Enum.GetValues(typeof(torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.AllowedManeuverType)).Length - 1)
+                if (!TryMapByName(amt, out torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.AllowedManeuverType rAllowedManeuverType))
                 {
                     return false;
                 }
 
-                // The mapping is by member name; a name missing from the data enum leaves the
-                // default value, which the check below skips.
-                Enum.TryParse(amt.ToString(), out rAllowedManeuverType);
-
-                if (rAllowedManeuverType != default)
-                {
-                    returnAllowedManeuverType |= rAllowedManeuverType;
-                }
+                returnAllowedManeuverType |= rAllowedManeuverType;
             }
 
             // Masking with All drops any bits outside the defined maneuver flags.
@@ -75,7 +64,6 @@
             V2XLaneSharingType laneSharingType3, V2XLaneSharingType laneSharingType4, V2XLaneSharingType laneSharingType5,
             out ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.V2XLaneSharingType returnLaneSharingType)
         {
-            ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.V2XLaneSharingType rLaneSharingType;
             // Starts from Unknown, so its bits stay in the result when it is not zero.
             returnLaneSharingType = ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.V2XLaneSharingType.Unknown;
 
@@ -90,30 +78,48 @@
 
             foreach (var type in inputObjects)
             {
-                if ((int)type > Enum.GetValues(typeof(ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.V2XLaneSharingType)).Length - 1)
+                if (!TryMapByName(type, out ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.V2XLaneSharingType rLaneSharingType))
                 {
                     return false;
                 }
-
-                // The mapping is by member name; a failed parse yields the default value, which is
-                // still ORed in.
-                Enum.TryParse(type.ToString(), out rLaneSharingType);
 
                 returnLaneSharingType |= rLaneSharingType;
             }
 
             // The private entitlement bit is kept only if one of the inputs explicitly named it,
             // so it cannot creep in through combined bits of other values.
-            if (laneSharingType1 != V2XLaneSharingType.privateEntitlement &&
-                laneSharingType2 != V2XLaneSharingType.privateEntitlement &&
-                laneSharingType3 != V2XLaneSharingType.privateEntitlement &&
-                laneSharingType4 != V2XLaneSharingType.privateEntitlement &&
-                laneSharingType5 != V2XLaneSharingType.privateEntitlement)
+            if (!inputObjects.Contains(V2XLaneSharingType.privateEntitlement))
             {
                 returnLaneSharingType &= ~ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.V2XLaneSharingType.privateEntitlement;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Maps an automation interface enum value to the data enum value of the same member name.
+        /// </summary>
+        /// <param name="value">Automation interface enum value.</param>
+        /// <param name="mapped">Mapped data enum value.</param>
+        /// <returns>True if the value passes the range check, else false.</returns>
+        private static bool TryMapByName<TSource, TTarget>(TSource value, out TTarget mapped)
+            where TSource : struct
+            where TTarget : struct
+        {
+            mapped = default(TTarget);
+
+            // Rejects a value above the data enum's member count minus one; this compares
+            // against the count of members, not their largest value.
+            if (Convert.ToInt32(value) > Enum.GetValues(typeof(TTarget)).Length - 1)
+            {
+                return false;
+            }
+
+            // The mapping is by member name; a failed parse leaves the default (zero) value,
+            // which adds no bits when the caller ORs it in.
+            Enum.TryParse(value.ToString(), out mapped);
+
+            return true;
+        }
     }
 }
